The item tests spell out the same plumbing again and again. The JSON wrapper around a page of items is written by hand with escaped quotes in five answers, the requested id list is dug out of the request body in two handlers, and runs of consecutive ids are built with several differently shaped range expressions. This buries what each test is about: which page is empty, refused or repeated. Each of these should be stated once, so the handlers read as a plain list of answers. What the handlers answer and what the tests check must stay exactly the same.

What matters in these tests is the sequence of answers the fake platform gives: a full page, then an empty one, then an overlapping one; or a refused call followed by a good one. At present that sequence is hard to see, because every answer is assembled in place from fragments of JSON. The first handler alone has three branches of one nested conditional, each opening with the same escaped count and list prefix and closing with the same bracket and brace.

The same envelope turns up twice more, in slightly different forms. The detail handler writes it as an interpolated string with doubled braces and joins its records with commas, and the handler of the failure test concatenates a literal count of 1 with another join. So there are five copies of one shape in three notations. Should a page ever need another field, all five have to change, and a misplaced bracket in any of them would surface as a confusing parse failure in the service under test.

The request side has a smaller version of the same problem. Two handlers walk itemIdList, enumerate the array and call GetString on each element; one keeps the strings and the other parses them to long on the spot. The first test likewise reads startRow with the same property chain in its handler and again in its assertion about offsets. These are facts about the request body, and I want each of them to have one home.

The id ranges are the third repetition. The detail test takes 1 to 41 and adds 5000L to each, while the failure test takes 1 to 41 twice and 1 to 40 once and casts every value to long. A reader has to work out that the first gives 5001 to 5041, which is the one thing worth knowing there, since the single lookup and the title check further on probably lean on those ends.

I settle on four small private helpers placed beside Item: Page for the envelope, StartRow and RequestedIds for the request body, and IdRange for consecutive ids. They sit next to the record builder because they are the same sort of thing, namely the vocabulary in which the handlers are written. Page uses the raw interpolated string form that Item already uses, so the JSON reads as JSON and needs no escaping.

Page returns only the JSON text, and the handlers still wrap it in Platform.Ok themselves. I could fold that call into the helper and make each answer shorter still, but in the failure test an accepted answer stands just below Platform.Refused and a bare HTML string. Keeping Platform.Ok visible at the return makes the three kinds of answer comparable at a glance, and the helper stays a pure text builder like Item.

The count is a parameter of its own and is not derived from the number of records. The first test needs it that way: it reports 41 items while each answer holds two records or none, since count is the size of the whole shop and not of the page. The failure test sends 1 even when the page carries forty records. That is a little odd, but correcting it would alter what the service receives, and this work is about wording, so I pass 1 through and say in a comment that it is fixed.

I take the records as a params array. That makes the first test's answers read naturally, with the items listed after the count, and the empty page becomes simply a count with nothing behind it. The price is a ToArray in the two detail handlers, where the records come from a projection over ids. Accepting a sequence instead would spare those two calls but force the three hand-listed pages to build arrays, including an empty one, which is the less readable trade.

Checking the values, the first answer today concatenates to an object whose count is 41 and whose list holds records 1001 and 1002 separated by one comma. Page(41, Item(1001), Item(1002)) joins the same two records with the same comma inside the same braces, so the text is identical character for character. For the empty answer the present literal has an empty list after count 41; Page(41) gets an empty array, the join yields an empty string, and the list is again empty.

For the ranges, IdRange counts from zero and adds the first id, so IdRange(5001, 41) runs from 5001 + 0 to 5001 + 40, that is 5001 to 5041, just what 5000L plus 1 to 41 gives now. IdRange(1, 41) gives 1 to 41 and IdRange(1, 40) gives 1 to 40 as long values, matching the casts. Every call builds a new list, so the two service calls in the failure test still receive separate lists, as they do today.

RequestedIds returns strings and not numbers on purpose. The detail test records the ids as strings, and GetString throws on a JSON number, so both handlers keep insisting that ids travel as strings. Parsing inside the helper would make the failure test a touch shorter but would cost the detail test the raw form it records. The failure test therefore parses each id where it builds the record, which is also how the detail handler already does it.

In the first handler I also replace the nested conditional with two early returns and a final one. The order of the checks is what counts: startRow 0 wins first, then the second recorded call, then everything else. For offsets 0, 40, 40 the first call stops at the startRow check; the second has startRow 40 with two bodies recorded and gets the empty page; the third has three bodies recorded and falls through to 1002 and 1003. Because bodies.Add still runs before the checks, the count means the same as before, and the single comment can be split so that each answer carries its own part.

No new case is called for, since the tests here are themselves the subject and every assertion keeps its expected values. The offsets 0, 40, 40, the surviving id 41 and the surviving ids 1 to 40 are what would expose a slip in the helpers, because a wrong envelope or a shifted range would disturb at least one of them. The opening comment of the file says the handlers answer with records built by Item, so I reword it to mention the pages as well.

@@ -1,9 +1,9 @@
 /*
  * Checks AllItemService paging and caching, and ItemInfoService batching, through handlers that
- * read each request body and answer with records built by Item. The handlers record bodies or id
- * lists in call order, so the tests can check page offsets, page sizes and token fields. The last
- * test changes the handler's state between calls to show which failures lose one page and which
- * fail the whole call.
+ * read each request body and answer with pages that Page builds from Item records. The handlers
+ * record bodies or id lists in call order, so the tests can check page offsets, page sizes and
+ * token fields. The last test changes the handler's state between calls to show which failures
+ * lose one page and which fail the whole call.
  */
 using System.Text.Json;
 using PelneFen.Services;
@@ -20,6 +20,32 @@
     private static string Item(long id, string title = "连衣裙") =>
         $$"""{"itemId":{{id}},"title":"{{title}}","price":12900,"linkUrl":"https://item.taobao.com/item.htm?id={{id}}","categoryLevel1":"女装","bidCount":3,"status":1,"shopName":"店","showTagList":[{"code":"hot","name":"热销"}]}""";
 
+    /// <summary>
+    /// The JSON of one page of item records, in the order given. The count is passed separately
+    /// because it is the platform's total, which need not match the records on the page.
+    /// </summary>
+    private static string Page(int count, params string[] items) =>
+        $$"""{"count":{{count}},"list":[{{string.Join(",", items)}}]}""";
+
+    /// <summary>
+    /// The row offset that a request for a page of the shop's items asks for.
+    /// </summary>
+    private static int StartRow(JsonElement body) =>
+        body.GetProperty("startRow").GetInt32();
+
+    /// <summary>
+    /// The ids that a detail request asks for, in the order sent. They are left as strings, the
+    /// form in which they are sent; an id sent as a number makes this throw.
+    /// </summary>
+    private static List<string> RequestedIds(JsonElement body) =>
+        body.GetProperty("itemIdList").EnumerateArray().Select(i => i.GetString()!).ToList();
+
+    /// <summary>
+    /// A new list of count consecutive ids, starting with first.
+    /// </summary>
+    private static List<long> IdRange(long first, int count) =>
+        Enumerable.Range(0, count).Select(i => first + i).ToList();
+
     [Fact]
     public async Task AllItemsOfTheShopComeFromEveryPageByStartRowWithAFailedPageRetriedAndAreCached()
     {
@@ -29,11 +55,12 @@
             Assert.Contains("/material/item/findPage.json?csrfId=", Platform.Url(script));
             var body = Platform.Body(script);
             bodies.Add(body);
-            // startRow 0 returns 1001 and 1002 of 41; the second call gets an empty page, and any
-            // later call gets 1002 and 1003.
-            return body.GetProperty("startRow").GetInt32() == 0 ? Platform.Ok("{\"count\":41,\"list\":[" + Item(1001) + "," + Item(1002) + "]}")
-                : bodies.Count == 2 ? Platform.Ok("{\"count\":41,\"list\":[]}")
-                : Platform.Ok("{\"count\":41,\"list\":[" + Item(1002) + "," + Item(1003, "半身裙") + "]}");
+            // startRow 0 returns 1001 and 1002 of 41.
+            if (StartRow(body) == 0) return Platform.Ok(Page(41, Item(1001), Item(1002)));
+            // The second call gets an empty page.
+            if (bodies.Count == 2) return Platform.Ok(Page(41));
+            // Any later call gets 1002 and 1003.
+            return Platform.Ok(Page(41, Item(1002), Item(1003, "半身裙")));
         });
 
         // As the shop menu's "all item ids" calls it.
@@ -42,7 +69,7 @@
         Assert.True(result.Success, result.Message);
         // With page size 40 over 41 items the offsets are 0 and 40; the empty page at 40 is asked
         // again, hence 0, 40, 40.
-        Assert.Equal(new[] { 0, 40, 40 }, bodies.Select(b => b.GetProperty("startRow").GetInt32()));
+        Assert.Equal(new[] { 0, 40, 40 }, bodies.Select(b => StartRow(b)));
         Assert.Equal((40, "onebpSearch", Platform.Csrf(accountId), Platform.LoginPoint(accountId)),
             (bodies[0].GetProperty("pageSize").GetInt32(), bodies[0].Str("bizCode"), bodies[0].Str("csrfId"), bodies[0].Str("loginPointId")));
         Assert.Equal((41, "成功获取 3 个商品ID"), (result.TotalCount, result.Message));
@@ -69,13 +96,14 @@
             var body = Platform.Body(script);
             // Only the first request body is kept, for the token field checks.
             if (requested.Count == 0) first = body;
-            var ids = body.GetProperty("itemIdList").EnumerateArray().Select(i => i.GetString()!).ToList();
+            var ids = RequestedIds(body);
             requested.Add(ids);
             // Answers with one item for each requested id, titled 商品 plus the id.
-            return Platform.Ok($"{{\"count\":{ids.Count},\"list\":[" + string.Join(",", ids.Select(i => Item(long.Parse(i), "商品" + i))) + "]}");
+            var records = ids.Select(i => Item(long.Parse(i), "商品" + i));
+            return Platform.Ok(Page(ids.Count, records.ToArray()));
         });
-        // 41 ids make one page of 40 and one page of 1.
-        var ids = Enumerable.Range(1, 41).Select(i => 5000L + i).ToList();
+        // 41 ids, 5001 to 5041, make one page of 40 and one page of 1.
+        var ids = IdRange(5001, 41);
 
         var result = await new ItemInfoService().GetItemInfoAsync(accountId, browser, ids, new Steps());
 
@@ -106,8 +134,9 @@
             if (calls == loginPageAt) return "<html>登录</html>";
             // The very first request of the test is refused.
             if (refuseAll || calls == 1) return Platform.Refused("限流");
-            var ids = Platform.Body(script).GetProperty("itemIdList").EnumerateArray().Select(i => long.Parse(i.GetString()!));
-            return Platform.Ok("{\"count\":1,\"list\":[" + string.Join(",", ids.Select(i => Item(i))) + "]}");
+            // Any other call gets one item for each requested id; the count is always 1.
+            var records = RequestedIds(Platform.Body(script)).Select(i => Item(long.Parse(i)));
+            return Platform.Ok(Page(1, records.ToArray()));
         });
         var service = new ItemInfoService();
 
@@ -115,7 +144,7 @@
         // An empty id list fails without sending any request, so calls stays 0.
         Assert.Equal((false, "商品ID列表为空", 0), (empty.Success, empty.Message, calls));
 
-        var partly = await service.GetItemInfoAsync(accountId, browser, Enumerable.Range(1, 41).Select(i => (long)i).ToList());
+        var partly = await service.GetItemInfoAsync(accountId, browser, IdRange(1, 41));
         Assert.True(partly.Success);
         // The refused first page of 40 is skipped, leaving only id 41 from the second page.
         Assert.Equal(new long[] { 41 }, partly.Items.Select(i => i.ItemId));
@@ -123,8 +152,8 @@
         // A login page instead of JSON loses only its own page.
         loginPageAt = calls + 2;
         // The target is the second request of this call, so ids 1 to 40 survive and 41 is lost.
-        var loggedOut = await service.GetItemInfoAsync(accountId, browser, Enumerable.Range(1, 41).Select(i => (long)i).ToList());
-        Assert.Equal(Enumerable.Range(1, 40).Select(i => (long)i), loggedOut.Items.Select(i => i.ItemId));
+        var loggedOut = await service.GetItemInfoAsync(accountId, browser, IdRange(1, 41));
+        Assert.Equal(IdRange(1, 40), loggedOut.Items.Select(i => i.ItemId));
 
         refuseAll = true;
         // With every page refused no items remain, and only then does the result fail.
